When the sort panel is opened with the weapon type filter disabled, the weapon type buttons are hidden, but the panel still acts on the entries behind them. Reset Filter wipes weapon type choices the player cannot see, and OK can refuse with the "all selected" warning over buttons that are not on screen. In that mode, Reset should clear only the filters the player can see, the weapon type limit should not block OK, and hidden choices should come back to the caller untouched. Panels opened with the type filter enabled must behave as they do now.

The panel has a mode in which weapon type filtering is switched off. Open receives that as enableWeaponTypeFilter and uses it for appearance: buttons whose type satisfies IsWeaponFilter_Of_FilterTypeWeapon are deactivated, and the container height that follows becomes 0. The filter list itself is copied whole from defaultFilterTypes, so any weapon type entries the caller passes are still in m_FilterTypes, just with no button on screen. Nothing stores the mode, so the code that runs later, when buttons are pressed, cannot know that part of the list is hidden.

Two later steps suffer from that. Button Reset Filter calls m_FilterTypes.Clear(), which drops every entry, hidden ones included, although the restyling after it only reaches active buttons. The existing comment there even admits the mismatch. Button OK compares CountWeaponTypeFilter() with 6, and that count takes every weapon type entry in the list, whether or not the player can see its button.

This mode is really used. UI_WeaponEditList opens the panel with its FilterTypes and passes false for the last argument when its mode is MODE.EQUIPMENT. If that list is shared with its other modes, which is probable but has to be checked, then a reset made while choosing equipment quietly discards weapon type choices made elsewhere.

Take a list of two weapon type entries and one entry of another kind, opened with the type filter disabled. Pressing Reset today leaves 0 entries, so pressing OK afterwards hands back an empty list. With the new lines RemoveAll drops only the visible entry, 2 remain, and the caller gets its two weapon types back. With the type filter enabled, the same list goes to 0 under both versions, because no entry counts as hidden.

Now take a list holding all six weapon types, again with the type filter disabled. Today the count is 6, the SORT_FILTER_SELECTED_ALL dialog opens and the callback is skipped. The player is told to fix a selection that has no buttons, and the ways out are to leave without applying or to reset, which destroys the hidden choices. With the new lines the count is 0, so this check passes and the six entries stay in the list. With the buttons shown, the count is still 6 and the warning still appears.

The fix is to remember the mode in a private field and put the rule in one small predicate, IsHiddenFilter, which is true for a weapon type entry while the type filter is disabled. Open uses it to decide visibility, Reset uses it to decide what survives, and the count uses it to decide what matters for the limit. With all three asking the same question, the list and the screen cannot drift apart again. The field has to be assigned before the button loop in Open, since the loop now depends on it; next to m_OnClose is early enough.

I considered stripping weapon types from the copied list in Open when the filter is disabled. That would make Clear and the count correct with less code, but it would lose the hidden choices on every OK, not only after a reset, which is worse than today. I also considered asking each button for its active state. That ties the filter rules to scene objects and would need a lookup from type to button at OK time, whereas the mode flag already says everything needed.

In Open, the pair of SetActive calls collapses into one that takes the negated predicate. The final state is the same: a button that an earlier Open hid is shown again when the type filter is enabled, and the other filter buttons are always shown. Reset can keep searching only active buttons, because the hidden ones now keep an entry state that agrees with their styling. RemoveAll also works in place, so the list object passed to the callback remains the same one, as the field's comment promises.

One consequence deserves a check. If the caller were to apply weapon type filters even in the mode that hides them, Reset would no longer be a way to lift them from this panel. I think that is unlikely, since hiding the buttons suggests the types are irrelevant there, and filtering by something the player can neither see nor change would be a fault on the caller's side. Either way the panel should not edit choices it does not show.

Tests should open the panel with the type filter disabled and a mixed list, press Button Reset Filter and then Button OK, and assert that exactly the weapon type entries come back. A second case should pass all six weapon types in that mode and assert that OK reaches the callback with all six. Both should be repeated with the type filter enabled, expecting an empty list in the first and no callback in the second. Reopening the same panel from disabled to enabled is also worth covering, to confirm that the stored mode is refreshed and the weapon type buttons return.

@@ -36,6 +36,11 @@
     /// callback.
     /// </summary>
     List<ConfigModel.Param.FilterTypeWeapon> m_FilterTypes;
+    /// <summary>
+    /// False while the weapon type buttons are hidden. Weapon type entries may still be in
+    /// m_FilterTypes then, and are handed back to the caller as they came.
+    /// </summary>
+    bool m_EnableWeaponTypeFilter = true;
     Action<ConfigModel.Param.SortTypeWeapon, ConfigModel.Param.SortOrder, List<ConfigModel.Param.FilterTypeWeapon>> m_OnClose;
 
     public void Open(ConfigModel.Param.SortTypeWeapon defaultSortType, ConfigModel.Param.SortOrder defaultSortOrder, List<ConfigModel.Param.FilterTypeWeapon> defaultFilterTypes, Action<ConfigModel.Param.SortTypeWeapon, ConfigModel.Param.SortOrder, List<ConfigModel.Param.FilterTypeWeapon>> onClose, bool enableWeaponTypeFilter = true)
@@ -45,6 +50,8 @@
         // Copied, so toggling in the panel does not change the list the caller passed in.
         m_FilterTypes = new List<ConfigModel.Param.FilterTypeWeapon>(defaultFilterTypes);
         m_OnClose = onClose;
+        // Set before the loop below, which asks IsHiddenFilter about each filter button.
+        m_EnableWeaponTypeFilter = enableWeaponTypeFilter;
 
         // includeInactive is true so that filter buttons hidden by an earlier Open, with the type
         // filter disabled, are found and shown again.
@@ -67,15 +74,10 @@
                 // absent from the list.
                 SetFilterButton(button.gameObject, !m_FilterTypes.Contains(target));
 
-                button.gameObject.SetActive(true);
-
-                // Only buttons that IsWeaponFilter_Of_FilterTypeWeapon marks as weapon filters are
-                // hidden when the type filter is disabled; the other filter buttons stay visible.
-                // The container height that follows becomes 0 in that case, and 180 otherwise.
-                if (!enableWeaponTypeFilter && ConfigModel.Param.IsWeaponFilter_Of_FilterTypeWeapon(target))
-                {
-                    button.gameObject.SetActive(false);
-                }
+                // Only weapon type buttons are hidden, and only when the type filter is disabled;
+                // the other filter buttons are always shown. The container height that follows
+                // becomes 0 in that case, and 180 otherwise.
+                button.gameObject.SetActive(!IsHiddenFilter(target));
             }
         }
 
@@ -112,9 +114,10 @@
                 // 禁止事項[6]を満たさない場合は警告→抜ける。
                 if (CountWeaponTypeFilter() == 6)
                 {
-                    // Reached when six weapon-type entries are in the list. The dialog's callback
-                    // does nothing, and the break skips m_OnClose, so the panel keeps its current
-                    // state.
+                    // Reached when six weapon-type entries are in the list and their buttons are
+                    // shown. Hidden entries are not counted, because the player could not switch
+                    // any of them back on. The dialog's callback does nothing, and the break skips
+                    // m_OnClose, so the panel keeps its current state.
                     Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SORT_FILTER_SELECTED_ALL), (ret) =>
                     {
                         ;
@@ -158,9 +161,11 @@
                 break;
 
             case "Button Reset Filter":
-                m_FilterTypes.Clear();
-                // Without includeInactive, only active filter buttons are restyled, even though
-                // the list is cleared for every type.
+                // Only filters the player can see are reset. Entries behind hidden buttons stay in
+                // the list; when no button is hidden, this empties it.
+                m_FilterTypes.RemoveAll(t => !IsHiddenFilter(t));
+                // Without includeInactive, only active filter buttons are restyled. Hidden ones
+                // keep their look, which still matches the entries kept above.
                 var buttons = new List<UIButtonMessage>(gameObject.GetComponentsInChildren<UIButtonMessage>());
                 foreach (var button in buttons)
                 {
@@ -227,13 +232,23 @@
     }
 
     /// <summary>
+    /// True when the button for this filter type is hidden, which is the case for weapon types
+    /// while the type filter is disabled. Such entries must not be changed or checked here.
+    /// </summary>
+    private bool IsHiddenFilter(ConfigModel.Param.FilterTypeWeapon filterType)
+    {
+        return !m_EnableWeaponTypeFilter && ConfigModel.Param.IsWeaponFilter_Of_FilterTypeWeapon(filterType);
+    }
+
+    /// <summary>
     /// 武器タイプフィルターの数を数える。
     /// </summary>
     private int CountWeaponTypeFilter()
     {
-        // Counts the list entries that IsWeaponFilter_Of_FilterTypeWeapon accepts. OK compares
-        // this count against 6.
-        return m_FilterTypes.Where(w => ConfigModel.Param.IsWeaponFilter_Of_FilterTypeWeapon(w)).Count();
+        // Counts the list entries that IsWeaponFilter_Of_FilterTypeWeapon accepts, leaving out
+        // hidden ones, so the result is 0 while the type filter is disabled. OK compares this
+        // count against 6.
+        return m_FilterTypes.Where(w => ConfigModel.Param.IsWeaponFilter_Of_FilterTypeWeapon(w) && !IsHiddenFilter(w)).Count();
     }
 
     /// <summary>
